Applying a DataSet's shape to a database that already has most of it is slower than it should be. Schema creation sends a separate catalog query for every column of every table, even when nothing is missing, so wide tables on a remote server spend their time on round trips. Bringing an existing schema up to date should need far fewer queries per table, while creating new tables should cost no more than today. The resulting schema must stay the same. If a column lookup fails, the inner error may name only the table.

The cost sits in the column loop of CreateSchema. For each DataTable it calls TableExists, perhaps CreateTable, and then ColumnExists once for every DataColumn. Each ColumnExists call sends its own count over dbo.syscolumns, with the column and table names as parameters. The queries are cheap for the server, but each one is a full round trip, and the loop waits for every answer before it goes on.

That hurts most in the case that should be cheapest. For a table that exists with ten columns, all present, the present lines send one table check and ten column checks, and every answer is that there is nothing to do. If three of the ten are missing, they send ten checks and three ALTER statements. The number of queries follows the width of the DataSet, not the amount of work left.

What I want is one read of the table's column names, followed by a lookup in memory. The new GetColumnNames sends the same kind of syscolumns query without the name filter, and the loop tests its result before it falls back on ColumnExists. The ten-column table that is complete then costs the table check and one read. With three columns missing it costs the table check, one read, three checks and three ALTER statements.

The fallback is deliberate. Today the comparison is made by the server in `name = @columnName`, so the database collation decides whether Name and name are the same column. An in-memory set cannot know that collation. I therefore compare ordinally and trust only a hit: two identical strings are equal under any collation, so a hit always agrees with what the server would say. A miss proves nothing, and the server is asked exactly as before.

Take a stored column called name and a DataColumn called Name on a case-insensitive database. The present query counts one row, and the column is skipped. Under the new lines the set holds name, Contains("Name") is false, ColumnExists counts one row, and the column is skipped again. Comparing with case ignored and trusting that outright would save this query, but on a case-sensitive database it would silently leave out a column that has to be created.

The other shape the code suggests is to send all wanted names in one query and create whatever comes back as absent. I decide against it because the present loop checks each column after the earlier ones have been added. A DataTable can hold both Name and name; on a case-insensitive server the first is created and the second is then found and skipped. A list of missing names worked out up front would contain both, and the second ALTER would fail. With a fresh ColumnExists for every miss, that order of events survives.

A table that CreateSchema has just made gets an empty set and no read at all. It holds only the placeholder ID key, so reading its names would add a query and save at most one. Its columns go through ColumnExists as they do now, and a first run costs the same as today. I could seed the set with ID, but that ties the loop to what CreateTable happens to emit for the sake of a single query. The worst case is an existing table that lacks every wanted column, or a DataTable with no columns, which costs one query more than before; I accept that.

The read must look at the same table as ColumnExists does. That method passes the bare table name to object_id, so the name resolves under the connection's default schema. If the bulk read used a bracketed dbo name, a hit could describe a different table. I move the id subquery into one constant, UserTableIdQuery, which both queries use, so they cannot drift apart. When the name resolves to nothing the read returns no rows, and every column takes the old route.

The read needs a helper that returns rows, since the nearby scalar and boolean ones yield a single value. ExecuteNamesQuery opens a closed connection as its neighbours do and disposes its reader before returning, because the connection probably does not allow a second command while a reader is open. One difference can be noticed: if the read itself fails, the FenvoliaException from GetColumnNames names the table and database but no column, since no single column is being looked up. CreateSchema itself is still called the same way; its known caller hands it a new SqlConnection and a DataSet, and neither argument changes.

A test should run CreateSchema twice with the same DataSet and find the same columns afterwards, each run on its own connection. A second should drop one column between the runs and expect it back with its type, which proves that a miss still leads to CreateColumn. A third should start from a table whose column differs from the DataColumn only in case, on a case-insensitive database, and expect no error and no extra column. That last one protects the fallback, which is the part someone might later be tempted to simplify away.

@@ -9,6 +9,7 @@
  * and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Fenvolia.Exceptions;
@@ -245,16 +246,25 @@
 			{
 				foreach (DataTable dt in ds.Tables)
 				{
+					HashSet<string> knownColumns;
 					if (!SqlUtilities.TableExists(con, dt))
 					{
 						SqlUtilities.CreateTable(con, dt);
+						// A new table has next to nothing to read, so its columns are checked singly
+						knownColumns = new HashSet<string>(StringComparer.Ordinal);
+					}
+					else
+					{
+						knownColumns = SqlUtilities.GetColumnNames(con, dt);
 					}
 					// Columns are checked after the table step because CreateTable makes a table
 					// holding only an int ID key. A DataColumn named ID then matches that column
 					// in ColumnExists and is skipped rather than added again.
 					foreach (DataColumn dc in dt.Columns)
 					{
-						if (!SqlUtilities.ColumnExists(con, dc))
+						// An exact match needs no query. Any other name goes to the server, whose
+						// collation decides whether names differing in case are the same column.
+						if (!knownColumns.Contains(dc.ColumnName) && !SqlUtilities.ColumnExists(con, dc))
 						{
 							SqlUtilities.CreateColumn(con, dc);
 						}
@@ -358,6 +368,29 @@
 			return blnTableExists;
 		}
 
+		// Shared by the column queries so that they always resolve @tableName to the same table
+		private const string UserTableIdQuery = "(select id from dbo.sysobjects where id = object_id(@tableName"
+			+ ") and OBJECTPROPERTY(id, N'IsUserTable') = 1)";
+
+		/// <summary>
+		/// Reads all column names of a table in one query. The table is looked up as in
+		/// ColumnExists, and an unknown table gives an empty set.
+		/// </summary>
+		private static HashSet<string> GetColumnNames(SqlConnection con, DataTable dt)
+		{
+			try
+			{
+				string strColumns = "select name from dbo.syscolumns where id = " + UserTableIdQuery;
+
+				return SqlUtilities.ExecuteNamesQuery(con, strColumns,
+					new SqlParameter("@tableName", dt.TableName));
+			}
+			catch(Exception ex)
+			{
+				throw new FenvoliaException("Error reading columns of table: " + dt.TableName + " in database: " + con.Database, ex);
+			}
+		}
+
 		/// <summary>
 		/// Matches the column name in syscolumns against the id of the user table the DataColumn
 		/// belongs to. The table name goes to object_id as given, without schema or brackets, so it
@@ -374,8 +407,7 @@
 
 				// Column Exists
 				string strExists = "select count(name) from dbo.syscolumns where name = @columnName"
-					+ " and id = (select id from dbo.sysobjects where id = object_id(@tableName"
-					+ ") and OBJECTPROPERTY(id, N'IsUserTable') = 1)";
+					+ " and id = " + UserTableIdQuery;
 
 				blnColumnExists = SqlUtilities.ExecuteBooleanQuery(con, strExists,
 					new SqlParameter("@columnName", dc.ColumnName),
@@ -612,6 +644,29 @@
 			return iResult;	
 		}
 
+		/// <summary>
+		/// Collects the first column of every row into a set that compares names ordinally.
+		/// </summary>
+		private static HashSet<string> ExecuteNamesQuery(SqlConnection con, string sql, params SqlParameter[] parameters)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			if (con.State == ConnectionState.Closed)
+				con.Open();
+			using (SqlCommand cmd = new SqlCommand(sql, con))
+			{
+				if (parameters != null)
+					cmd.Parameters.AddRange(parameters);
+				// The reader is closed here so that the connection is free for the next command
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+						names.Add(reader.GetString(0));
+				}
+			}
+
+			return names;
+		}
+
 		private static bool ExecuteBooleanQuery(SqlConnection con, string sql, params SqlParameter[] parameters)
 		{
 			// Any positive count is true, so several matching rows still give true, while 0 gives
